Break start and end times on a shift can only be saved as a full slash-separated date. A plain clock time such as "10:30" makes the save fail, although the time of day is what a user naturally enters for a break. Accept a bare time for all four break fields, on insert and update, dated to the shift's create date, or today if that is empty. Existing full dates must save as now.

Both methods send the four break values the same way: the string goes through ConvertDate and the result goes to Convert.ToDateTime. ConvertDate rebuilds the text from arr[1], arr[0] and arr[2], so it needs three slash-separated parts. A break entered as "10:30" splits into one part, the index throws, and the command is never run. The exception lands in the catch around the command, so the caller probably learns only that nothing was saved. The shift's own ShiftInTime and ShiftOutTime are passed on without any such conversion, which makes the demand for a date on breaks all the more awkward.

The tempting fix is to let ConvertDate return any text without slashes unchanged. I don't want that: the method is public and also serves CreateDate, so a bare time would slip through there too, and a dash-separated date would start being accepted unswapped. The concern belongs to break times only, so I put it in a private helper, GetBreakTime, and have both methods call it for all four fields. That also spares each line its double call to ConvertDate.

A bare time needs a day. Convert.ToDateTime would supply today's, but then saving the same shift again on another day would move its breaks. I take the day from CreateDate, and use today only when that is empty. To recognise a bare time I parse with NoCurrentDateDefault, which leaves the date at DateTime.MinValue when the text holds none. If the text has a slash, carries a date, or does not parse, it takes the old route through ConvertDate, so "2023-12-25 10:30" still throws instead of quietly losing its date.

Take CreateDate "25/12/2023" and a month-first culture. BreakStartTime1 "10:30" throws today; with the helper it becomes 25 December 2023 10:30. BreakStartTime1 "25/12/2023 10:30" is swapped to "12/25/2023 10:30" and parsed to that same moment both before and after. Null or empty input still yields a null DateTime?. One limit remains: a break from "23:45" to "00:15" gets the same day for both ends, so the end precedes the start. Whether the stored procedure minds still has to be checked; a user who needs the next day can still give a full date.

Tests should pin down a bare time with a CreateDate, a bare time without one, a full slash date, an empty value, and a dash-separated date that must still fail, each through insert and update. The culture should be fixed in those tests, since parsing follows the current one. The comments describing how break times are read also have to change, because they say every value passes through ConvertDate and that anything short of three parts throws.

@@ -3,11 +3,13 @@
  * ExecuteNonQuery gives back. The @operation value chooses between insert and update. Both methods
  * read every value from the ShiftMasterBE item, run on that item's _DataConnector connection, and
  * pass the sqlTrans field as the command's transaction. Date strings first go through ConvertDate,
- * which swaps their first two slash-separated parts before they are sent or parsed.
+ * which swaps their first two slash-separated parts before they are sent or parsed. A break time
+ * may also be a bare time of day, which takes the day of CreateDate, or today if that is empty.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using DataAccessLayer;
 using System.DirectoryServices;
@@ -37,15 +39,14 @@
             cmd.Parameters.AddWithValue("@ShiftInTime", item.ShiftInTime);
             cmd.Parameters.AddWithValue("@ShiftOutTime", item.ShiftOutTime);
 
-            // Each break time is swapped by ConvertDate and then parsed by Convert.ToDateTime with
-            // the current culture. A null or empty input becomes a null DateTime? instead. A
-            // non-empty value with fewer than three slash-separated parts makes ConvertDate throw,
-            // so the command is never run.
-            cmd.Parameters.AddWithValue("@BreakStartTime1", String.IsNullOrEmpty(ConvertDate(item.BreakStartTime1)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakStartTime1)));
-            cmd.Parameters.AddWithValue("@BreakEndTime1", String.IsNullOrEmpty(ConvertDate(item.BreakEndTime1)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakEndTime1)));
+            // GetBreakTime parses each break time with the current culture. A null or empty input
+            // becomes a null DateTime? instead. A non-empty value that is neither a bare time nor
+            // a slash-separated date makes it throw, so the command is never run.
+            cmd.Parameters.AddWithValue("@BreakStartTime1", GetBreakTime(item.BreakStartTime1, item.CreateDate));
+            cmd.Parameters.AddWithValue("@BreakEndTime1", GetBreakTime(item.BreakEndTime1, item.CreateDate));
 
-            cmd.Parameters.AddWithValue("@BreakStartTime2", String.IsNullOrEmpty(ConvertDate(item.BreakStartTime2)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakStartTime2)));
-            cmd.Parameters.AddWithValue("@BreakEndTime2", String.IsNullOrEmpty(ConvertDate(item.BreakEndTime2)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakEndTime2)));
+            cmd.Parameters.AddWithValue("@BreakStartTime2", GetBreakTime(item.BreakStartTime2, item.CreateDate));
+            cmd.Parameters.AddWithValue("@BreakEndTime2", GetBreakTime(item.BreakEndTime2, item.CreateDate));
             
             // ExecuteNonQuery needs the connector's connection to be open already. Its
             // affected-row count replaces the initial 0.
@@ -79,11 +80,11 @@
             cmd.Parameters.AddWithValue("@ShiftInTime", item.ShiftInTime);
             cmd.Parameters.AddWithValue("@ShiftOutTime", item.ShiftOutTime);
 
-            cmd.Parameters.AddWithValue("@BreakStartTime1", String.IsNullOrEmpty(ConvertDate(item.BreakStartTime1)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakStartTime1)));
-            cmd.Parameters.AddWithValue("@BreakEndTime1", String.IsNullOrEmpty(ConvertDate(item.BreakEndTime1)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakEndTime1)));
+            cmd.Parameters.AddWithValue("@BreakStartTime1", GetBreakTime(item.BreakStartTime1, item.CreateDate));
+            cmd.Parameters.AddWithValue("@BreakEndTime1", GetBreakTime(item.BreakEndTime1, item.CreateDate));
 
-            cmd.Parameters.AddWithValue("@BreakStartTime2", String.IsNullOrEmpty(ConvertDate(item.BreakStartTime2)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakStartTime2)));
-            cmd.Parameters.AddWithValue("@BreakEndTime2", String.IsNullOrEmpty(ConvertDate(item.BreakEndTime2)) ? (DateTime?)null : Convert.ToDateTime(ConvertDate(item.BreakEndTime2)));
+            cmd.Parameters.AddWithValue("@BreakStartTime2", GetBreakTime(item.BreakStartTime2, item.CreateDate));
+            cmd.Parameters.AddWithValue("@BreakEndTime2", GetBreakTime(item.BreakEndTime2, item.CreateDate));
 
             result = cmd.ExecuteNonQuery();
         }
@@ -111,4 +112,26 @@
         return "";
 
     }
+
+    /// <summary>
+    /// Reads a break time. A bare time such as "10:30" is put on the day of createDate, or on today
+    /// when createDate is empty. Any other value goes through ConvertDate; empty input gives null.
+    /// </summary>
+    private static DateTime? GetBreakTime(string breakTime, string createDate)
+    {
+        if (String.IsNullOrEmpty(breakTime))
+            return null;
+
+        // NoCurrentDateDefault leaves the date at DateTime.MinValue when the text holds only a time.
+        DateTime time;
+        if (!breakTime.Contains("/")
+            && DateTime.TryParse(breakTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+            && time.Date == DateTime.MinValue)
+        {
+            string day = ConvertDate(createDate);
+            DateTime baseDate = String.IsNullOrEmpty(day) ? DateTime.Today : Convert.ToDateTime(day).Date;
+            return baseDate.Add(time.TimeOfDay);
+        }
+        return Convert.ToDateTime(ConvertDate(breakTime));
+    }
 }
